When a segment reaches the rasterizer method meant for the other slope, the result is silently incomplete: X stops short of the end, or rows stay empty. Such calls should leave a diagnostic naming the segment and the shortfall, with returned values unchanged, so bad masks can be traced.

Both methods compute absDx and absDy and go straight on to their error terms. Neither compares the two, although each walk only makes sense for one slope. In RunVertical, X can step once per row, so a segment wider than it is tall runs out of rows before X arrives. RunHorizontal has the mirrored problem: it moves at most one row per column, so a segment taller than it is wide runs out of columns. Nothing records either case, and the resulting defect shows up only later, in a mask.

I want a trace warning at the point where both differences are known, before the walk begins. Throwing would be the stricter choice, but it would turn a poor result into a failure for callers that get an answer today, and a debug assertion would interrupt debug runs in the same way. LineRegionMaskBuilder and PolygonRegionMaskBuilder both consume these arrays, so the return values have to stay as they are. Trace comes with the platform and needs only one import. The cost for a well-matched segment is a single integer comparison.

Take (0,0) to (3,1) in RunVertical. There are two rows, X is 0 and then 1, and the end at X = 3 is never reached. Today that passes without a word; with the warning, the same values come back and the message gives the four coordinates and a shortfall of 2, which is absDx minus absDy. For (0,0) to (1,3) in RunHorizontal, two columns fill two rows, so the message reports 2 of 4 rows empty. Passing that second segment to RunVertical stays quiet, since 1 is not greater than 3.

The comparisons must be strict. A diagonal such as (0,0) to (2,2) suits either method, and a single point has both differences at zero, so neither should warn. A test should attach a trace listener and pin down one warning for each mismatched example, none for the diagonal and the single point, and the same arrays as before. A polygon with many mismatched edges would produce one warning per edge, which I accept because each names a different segment. The callers probably choose the method by slope already; that still has to be checked, particularly for exactly horizontal and vertical edges.

@@ -5,6 +5,7 @@
  * SimpleScanline the X values where the segment enters and leaves each row.
  */
 using System;
+using System.Diagnostics;
 
 namespace calnera.objectstore.regionmask
 {
@@ -20,6 +21,15 @@
 
             int absDx = Math.Abs(dx);
             int absDy = Math.Abs(dy);
+
+            // X steps at most once per row, so a shallow segment runs out of rows before X reaches
+            // its end. The result is still returned; the warning says how far it falls short.
+            if (absDx > absDy)
+            {
+                Trace.TraceWarning(
+                    "Bresenham.RunVertical: segment ({0}, {1})-({2}, {3}) is too shallow, X stops {4} short of its end.",
+                    p1.X, p1.Y, p2.X, p2.Y, absDx - absDy);
+            }
 
             // Doubled error terms keep the walk in integers: each row adds 2|dx|, and once the sum
             // passes |dy|, X steps and 2|dy| is taken off. From (0,0) to (1,3) the rows get X = 0,
@@ -79,6 +89,15 @@
             int absDx = Math.Abs(dx);
             int absDy = Math.Abs(dy);
 
+            // Y steps at most once per column, so a steep segment runs out of columns and leaves
+            // rows without any X. The result is still returned; the warning says how many.
+            if (absDy > absDx)
+            {
+                Trace.TraceWarning(
+                    "Bresenham.RunHorizontal: segment ({0}, {1})-({2}, {3}) is too steep, {4} of {5} rows stay empty.",
+                    p1.X, p1.Y, p2.X, p2.Y, absDy - absDx, absDy + 1);
+            }
+
             long error = 0;
             long error1 = absDy * 2;
             long error2 = absDx;
